The offline match always builds the same two bots, Bot1 with the chasing AI and Bot9 with the wanderer, and both start at the origin on top of each other with their colliders enabled. A test or a quick experiment cannot look at one AI alone, and cannot see how the bots behave from different starting points. The only way to get that today is to rewrite the scene builder.

Callers should be able to choose, before scene 3 loads, which of the two bots it builds and where each one starts. When nothing is chosen, the match must stay exactly as it is now. Settings from one test must not leak into the next.

Today the offline branch of Match is fixed. When offline is true it always calls Bot("Bot1", "BotTrail") and attaches PlayerAI, and then always calls Bot("Bot9", "BotTrail9") and attaches PlayerAIWanderer9. Bot itself creates the object with Obj(name, "PlayerControl") and never touches its transform. Obj has no position argument, so both bots probably sit at the origin. Each one also gets a PolygonCollider2D that stays enabled. So scene 3 always holds two cars stacked on one spot, and a caller has no way to change that short of editing the builder.

The file's own pattern already points at what is missing. The fuel spots get explicit positions, (5,10), (10,10) and (15,10), through transform.position. The bots get none. Likewise, every other choice in the builders is made in code, with no setting a caller can reach. Program only calls Register and Start. The test base calls Register and launches through Start. Neither passes anything in, so any option has to live where both can reach it without a change to those two calls.

I considered giving Start or Register parameters. Start only loads scene 1, the menu. Scene 3 is loaded later by the game itself, probably through the menu and the network code, so a parameter on Start would have to be stored somewhere anyway before Match could read it. Register only hands Host lambdas, and Match(true) is called from one of those long after Register returns. A public static setting on Scenes is the plainest route. A test sets it after Register and before the offline scene loads, and Match reads it when the builder runs. The existing calls keep compiling and behave exactly as now.

I keep the settings to what the two bots need and nothing more. OfflineBot1 and OfflineBot9 are bools that choose whether each bot is built. OfflineBot1Start and OfflineBot9Start are Vector2 values that choose where each one starts. I prefer named bools over a flags enum or an array of bot descriptions. The two bots are not interchangeable: Bot1 pairs PlayerAI with bot1Trail and the "BotTrail" tag, and Bot9 pairs PlayerAIWanderer9 with bot9Trail and "BotTrail9". A list of generic specs would invite two bots with the same name and trail tag, which the AI scripts probably do not expect. Vector2 is already used in the file for CarShape, and a car lives in the plane, so z is always 0.

Static state has one hazard: it survives from one test to the next. The test base calls Register for each setup, so Register is the right place to put the defaults back. It resets both bools to true and both positions to default, which for Vector2 is (0,0). That keeps the defaults identical to today's scene, and a test that turns off Bot9 cannot silently strip the bot from the test after it. Program calls Register once at startup, so for the game itself the reset simply restores the values the fields were initialised with. One consequence: a setting made before Register is lost. The field comments say so, naming the order as after Register and before scene 3 loads.

Bot gains a Vector2 start parameter. Right after Obj creates the car it sets bot.transform.position = new Vector3(start.x, start.y, 0f), the same way the fuel spots are placed. The position is set before the Rigidbody2D and the collider are added, so whatever those components read from the transform at creation already sees the start point. The TrailEmitter child is parented with SetParent(…, false), which keeps its local values, so it should stay on the car when the car moves. The separate trail object from TrailObject is a root object and stays where it was, as it does today. I leave that alone, because nothing suggests the trail's own transform is meant to follow the car.

In Match, the offline block becomes two guarded blocks, one per bot, each passing its start position to Bot. Inside each guard the wiring is unchanged: myRigidBody, myTrail, customTrail, the bot1Trail or bot9Trail field, and the final Fill all stay as they are. The order also stays, Bot1 before Bot9, so with the defaults the objects are created in the same order as now. Anything that finds the first match by name or tag gets the same result.

Here are two examples. With the defaults, the present lines give scene 3 two objects named "Bot1" and "Bot9", both at (0,0,0), plus "Bot1Trail" and "Bot9Trail". The new lines give exactly the same scene, because both bools are true and both starts are (0,0). Now suppose a test sets OfflineBot9 = false and OfflineBot1Start = new Vector2(-5f, 0f) after Register. Scene 3 then has "Bot1" at (-5,0,0) with PlayerAI, plus "Bot1Trail" tagged BotTrail, and no "Bot9" and no "Bot9Trail" at all. The player's car, the fuel spots, the HUD and the rest of Match are untouched.

There are edge cases. Turning both bools off gives an offline match with no bots, which is a legitimate setup for testing the player alone. Whether the match logic copes with zero opponents is something scripts outside this builder decide, probably by looking for PlayerControl or the bot trail tags. Setting both starts to the same point reproduces today's overlap, which is fine as an explicit choice. The online match, scene 2, never reads the settings, because the guard stays inside if (offline).

The comments need to follow. The header gets a sentence saying that public settings choose the offline bots and that Register resets them. The Match summary no longer claims scene 3 always adds two bots; it names the two settings and keeps "two by default". The Bot summary mentions that the bot is placed at the start position passed in, with z at 0. The comment above the offline block changes from "the two bots" to say that each is built only if its setting asks for it.

A test should pin down four things. The defaults still produce both bots at the origin. Disabling one bot removes both the bot and its named trail object, while the other stays intact. A start position lands on the bot's transform with z at 0. Calling Register again after changing the settings brings both bots back at the origin. That last check is what guards against state leaking between tests.

Nothing else in the file needs to change. PlayerCar calls Emitter, not Bot, so the new parameter never reaches it, and Bot is private, so no other file calls it.

@@ -3,7 +3,8 @@
  * scene index and each Resources path. Start creates the persistent music object, loads scene 1
  * and runs one frame. Each builder creates objects with Obj, sets the script fields the game
  * reads, and calls Fill last. Fill only gives placeholders to fields still null, so anything set
- * by hand before it is kept.
+ * by hand before it is kept. Public settings choose which bots the offline match builds and
+ * where they start; Register puts them back to their defaults.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,34 @@
 	/// </summary>
 	public const int Skins = 48;
 
+	/// <summary>
+	/// Whether the offline match, scene 3, builds Bot1, driven by PlayerAI. Register sets it back
+	/// to true, so a test changes it after Register and before scene 3 loads.
+	/// </summary>
+	public static bool OfflineBot1 = true;
+
+	/// <summary>
+	/// Whether the offline match builds Bot9, driven by PlayerAIWanderer9. Register sets it back
+	/// to true.
+	/// </summary>
+	public static bool OfflineBot9 = true;
+
+	/// <summary>
+	/// Where Bot1 starts in the offline match, with z at 0. Register sets it back to the origin.
+	/// </summary>
+	public static Vector2 OfflineBot1Start;
+
+	/// <summary>
+	/// Where Bot9 starts in the offline match, with z at 0. Register sets it back to the origin.
+	/// </summary>
+	public static Vector2 OfflineBot9Start;
+
 	public static void Register()
 	{
+		// The offline bot settings go back to their defaults, so one test's choice does not carry
+		// into the next.
+		OfflineBot1 = OfflineBot9 = true;
+		OfflineBot1Start = OfflineBot9Start = default;
 		Host.Scene(1, Menu);
 		Host.Scene(2, () => Match(false));
 		Host.Scene(3, () => Match(true));
@@ -96,7 +123,10 @@
 		Obj("ScoreMainMenu").AddComponent<ScoreMainMenu>();
 	}
 
-	/// <summary>Scene 2, the online match; scene 3, the offline one, adds two bots.</summary>
+	/// <summary>
+	/// Scene 2, the online match; scene 3, the offline one, adds the bots that OfflineBot1 and
+	/// OfflineBot9 ask for, two by default.
+	/// </summary>
 	static void Match(bool offline)
 	{
 		var manager = Obj("NetworkManager");
@@ -139,33 +169,39 @@
 		foreach (var tag in new[] { "FirstDisplay", "SecondDisplay", "ThirdDisplay", "FirstScore", "SecondScore", "ThirdScore" })
 			Obj(tag, tag).AddComponent<Text>();
 
-		// Only the offline match gets the two bots, each with its own AI type and trail tag.
+		// Only the offline match gets bots, each with its own AI type and trail tag. Each one is
+		// built only if its setting asks for it, at its own start position.
 		if (offline) {
-			var bot = Bot("Bot1", "BotTrail");
-			var ai = bot.body.gameObject.AddComponent<PlayerAI>();
-			ai.myRigidBody = bot.body;
-			ai.myTrail = bot.trail;
-			ai.customTrail = bot.customTrail;
-			ai.bot1Trail = bot.trailObject;
-			Fill(ai);
-			var wanderer = Bot("Bot9", "BotTrail9");
-			var ai9 = wanderer.body.gameObject.AddComponent<PlayerAIWanderer9>();
-			ai9.myRigidBody = wanderer.body;
-			ai9.myTrail = wanderer.trail;
-			ai9.customTrail = wanderer.customTrail;
-			ai9.bot9Trail = wanderer.trailObject;
-			Fill(ai9);
+			if (OfflineBot1) {
+				var bot = Bot("Bot1", "BotTrail", OfflineBot1Start);
+				var ai = bot.body.gameObject.AddComponent<PlayerAI>();
+				ai.myRigidBody = bot.body;
+				ai.myTrail = bot.trail;
+				ai.customTrail = bot.customTrail;
+				ai.bot1Trail = bot.trailObject;
+				Fill(ai);
+			}
+			if (OfflineBot9) {
+				var wanderer = Bot("Bot9", "BotTrail9", OfflineBot9Start);
+				var ai9 = wanderer.body.gameObject.AddComponent<PlayerAIWanderer9>();
+				ai9.myRigidBody = wanderer.body;
+				ai9.myTrail = wanderer.trail;
+				ai9.customTrail = wanderer.customTrail;
+				ai9.bot9Trail = wanderer.trailObject;
+				Fill(ai9);
+			}
 		}
 	}
 
 	/// <summary>
-	/// A bot is tagged PlayerControl like the player's car, but its collider stays enabled. Its
-	/// separate trail object is renamed, for example "Bot1Trail", and given the trail tag passed
-	/// in.
-	/// </summary>
-	static (Rigidbody2D body, Trail trail, CustomizeTrail customTrail, GameObject trailObject) Bot(string name, string trailTag)
+	/// A bot is tagged PlayerControl like the player's car, but its collider stays enabled. It is
+	/// placed at start, with z at 0, before its rigidbody and collider are added. Its separate
+	/// trail object is renamed, for example "Bot1Trail", and given the trail tag passed in.
+	/// </summary>
+	static (Rigidbody2D body, Trail trail, CustomizeTrail customTrail, GameObject trailObject) Bot(string name, string trailTag, Vector2 start)
 	{
 		var bot = Obj(name, "PlayerControl");
+		bot.transform.position = new Vector3(start.x, start.y, 0f);
 		var body = bot.AddComponent<Rigidbody2D>();
 		bot.AddComponent<PolygonCollider2D>().SetPath(0, CarShape());
 		var trailObject = TrailObject();
